A queue item row shows creation, postpone, deadline and end times, but never says what they add up to. Anyone reading the details list has to subtract dates by hand to learn how long an item took, how much of that was deliberate postponement, and whether it ended past its deadline. Each row built from a stored item or a query model should carry these answers itself, in whole seconds, plus a plain yes or no for a missed deadline. Items without an end time get no elapsed, handling or overrun figure. The columns shown today must stay as they are.

The row already holds every date needed to judge how an item went. DeadlineTime, PostponeTime and ProcessEndTime are nullable dates, UpdateTime is a plain one, and the header comment says both constructors copy the same fields. What the row lacks is any conclusion drawn from those dates. The one derived value it has is IsCanBeCanceled, worked out from the status at construction. Timing deserves the same treatment, because the alternative is that every consumer repeats the subtraction with its own idea of what a missing date means.

I want five facts: the time from creation to the end, the planned hold between creation and the postpone date, the time from when the item was free to run until it ended, the overrun past the deadline, and a flag for a missed deadline. The first three belong together. An item postponed by two hours and finished after three looks slow if only the total is known, although most of that time was asked for.

Take an item created at 10:00:00, postponed to 12:00:00, due at 13:00:00 and ended at 13:30:00. Today the row carries those four times and nothing more. Afterwards it also says LifetimeSeconds 12600, PostponedSeconds 7200, HandlingSeconds 5400, OverdueSeconds 1800 and IsDeadlineMissed true. The first figure equals the sum of the next two here, which is a useful check on the definitions.

Now take one created at 10:00:00 with no postpone date and no deadline, ended at 10:00:45. Its lifetime and handling time are both 45, the postponed and overdue figures are null, and the flag is false. Null for a missing deadline and zero for a deadline that was met are different answers, and I want to keep them apart, so the figures are nullable.

The obvious extension is to report an unfinished item as overdue once its deadline goes by. I leave that out deliberately. It needs the current time, and nothing in the row says whether the stored dates are UTC or local, so reading a clock here could be wrong by whole hours. It would also make the same record give a different row on each load. Comparing only stored dates keeps the result repeatable, and an item without an end time simply gets null for everything measured up to the end.

Where to compute is the next choice. Getter-only properties would work, but every other value on this row is a settable property, and the cancel flag is filled when the row is built. I follow that: a private method, SetTimings, reads the dates already sitting in the row, and both record constructors call it as their last statement. Because it reads row properties and not the record, one method serves the entity and the query model without needing a common type between them.

The cost of that choice is that a row made with the parameterless constructor and filled by hand gets no timing values. That agrees with its documented promise to leave everything at its default, and the cancel flag behaves the same way. I spell it out in the comment there so nobody expects the values to follow later assignments.

UpdateTime is a trap. The entity overload never sets it, so it stays at DateTime.MinValue, and any figure built on it would be absurd for those rows. I could use it as a substitute end for unfinished items built from a model, but then the two overloads would disagree about the same item. None of the five values touches it, and the entity constructor's comment should say so.

All four durations come down to the same question, so one helper, GetSecondsBetween, answers it for a start and an end. It returns null if either date is missing, zero if the end is not after the start, and whole seconds otherwise. The zero rule is what makes the overrun read naturally: ending at 12:50:00 against a 13:00:00 deadline is an overrun of 0, not minus 600. It also keeps a slightly skewed clock from producing a negative lifetime.

The start of handling needs care. It is the postpone date only when that lies after creation; a postpone date at or before creation holds nothing back, and a missing one makes the lifted comparison false, so both cases fall back to CreationTime. An item that ends before its postpone date, perhaps because it was cancelled while waiting, gets a handling time of 0. Its PostponedSeconds still reports the planned hold, which can then exceed the lifetime, so the property comment calls it planned.

Whole seconds drop the fraction, and that matters for the flag. An item ending 400 milliseconds after its deadline has OverdueSeconds of 0 but did miss it. For that reason IsDeadlineMissed compares the two dates directly and is not inferred from the figure. Ending exactly on the deadline is not a miss, and with either date absent the comparison yields false. I divide ticks as integers, so no floating-point rounding gets involved.

I choose numbers over TimeSpan for the durations because these properties sit among column definitions, and a plain number is the safer type for whatever turns the row into a grid or a payload. Each new property is marked Visible = false, exactly like IsCanBeCanceled, so the visible columns stay as they are and no filter is offered. They go between IsCanBeCanceled and ServiceField, leaving the existing properties in their current relative order. Whether anything demands a caption even for hidden columns still has to be checked.

Callers need no change. The queue items service builds its rows through new DataQueueDetailsListItem(x) for both the paged list and the stream, and the constructor signatures are untouched, so both pick the values up. What a consumer can notice is five additional members on each row, probably also in the serialized output. The comment that names the hidden values has to cover them too, and the header comment should mention the new derivation.

Tests should pin the postponed example above through both constructors and expect equal timing values. Beyond that I would cover no end time, no deadline, an end exactly on the deadline, an end a fraction of a second after it, a postpone date before creation, and an end before the postpone date. One check on the parameterless constructor should confirm that the figures are null and the flag is false. The one assumption to verify against the stored data is that all four dates are written in the same time zone, since subtracting DateTime values ignores their kind.

@@ -1,7 +1,8 @@
 /*
  * Detail row for one queue item, built from either the stored entity or the query model. Both
  * constructors copy the same fields, rename the retry count, deadline, postpone date and error
- * comment to the row's names, and derive the cancel flag from the item's status. Property
+ * comment to the row's names, derive the cancel flag from the item's status, and work out the
+ * timing values (lifetime, hold, handling, deadline overrun) from the copied dates. Property
  * attributes set column width, freezing, responsive hiding and which columns offer filters.
  */
 using GalmeRo.Common.Constants;
@@ -16,7 +17,8 @@
 	public sealed class DataQueueDetailsListItem
 	{
 		/// <summary>
-		/// Leaves every property at its default value.
+		/// Leaves every property at its default value. The timing values are derived only by the
+		/// record constructors; they do not follow dates assigned afterwards.
 		/// </summary>
 		public DataQueueDetailsListItem()
 		{
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Entity mapping; unlike the model overload it never sets UpdateTime, which therefore
-		/// stays at DateTime.MinValue.
+		/// stays at DateTime.MinValue. The timing values never read UpdateTime, so both overloads
+		/// give the same ones for the same dates.
 		/// </summary>
 		public DataQueueDetailsListItem(DataQueueItem record)
 		{
@@ -48,6 +51,7 @@
 			// True only when the status appears in QueueItemStatuses.AvailableForCancellation; it
 			// is computed here on construction rather than read from the record.
 			IsCanBeCanceled = QueueItemStatuses.AvailableForCancellation.Contains(record.Status);
+			SetTimings();
 		}
 
 		/// <summary>
@@ -73,6 +77,7 @@
 			Data = record.Data;
 			Table = record.Table;
 			IsCanBeCanceled = QueueItemStatuses.AvailableForCancellation.Contains(record.Status);
+			SetTimings();
 		}
 		/// <summary>
 		/// Id is pinned: fixed width 80, frozen, and fixedPosition in the column settings.
@@ -97,6 +102,9 @@
 		[ColumnSettings]
 		public DateTime? DeadlineTime { get; set; }
 
+		/// <summary>
+		/// When later than CreationTime, handling is measured from here instead of from creation.
+		/// </summary>
 		[ColumnDefinition(MinWidth = 125, Responsive = ColumnResponsivePriority.HiddenSecond)]
 		[ColumnSettings]
 		public DateTime? PostponeTime { get; set; }
@@ -109,6 +117,10 @@
 		[ColumnSettings(FilterElements.QueueItemUpdatePeriod, false, false, false)]
 		public DateTime UpdateTime { get; set; }
 
+		/// <summary>
+		/// While this is null, LifetimeSeconds, HandlingSeconds and OverdueSeconds are null too and
+		/// the deadline does not count as missed.
+		/// </summary>
 		[ColumnDefinition(Width = 125)]
 		[ColumnSettings]
 		public DateTime? ProcessEndTime { get; set; }
@@ -130,7 +142,8 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>
-		/// InputData, Data, Table and IsCanBeCanceled are carried in the row but hidden as columns.
+		/// InputData, Data, Table, IsCanBeCanceled and the timing values after it are carried in the
+		/// row but hidden as columns.
 		/// </summary>
 		[ColumnDefinition(Visible = false)]
 		public string InputData { get; set; }
@@ -143,6 +156,38 @@
 
 		[ColumnDefinition(Visible = false)]
 		public bool IsCanBeCanceled { get; set; }
+
+		/// <summary>
+		/// Whole seconds from creation to the end of processing.
+		/// </summary>
+		[ColumnDefinition(Visible = false)]
+		public long? LifetimeSeconds { get; set; }
+
+		/// <summary>
+		/// Planned hold in whole seconds, from creation to the postpone date; null without a
+		/// postpone date. Exceeds the lifetime when the item ended before that date.
+		/// </summary>
+		[ColumnDefinition(Visible = false)]
+		public long? PostponedSeconds { get; set; }
+
+		/// <summary>
+		/// Whole seconds from creation, or from a later postpone date, to the end of processing.
+		/// </summary>
+		[ColumnDefinition(Visible = false)]
+		public long? HandlingSeconds { get; set; }
+
+		/// <summary>
+		/// Whole seconds by which processing ended after the deadline: zero when it ended in time,
+		/// null when there is no deadline or no end time.
+		/// </summary>
+		[ColumnDefinition(Visible = false)]
+		public long? OverdueSeconds { get; set; }
+
+		/// <summary>
+		/// True only when processing has ended, and ended after the deadline.
+		/// </summary>
+		[ColumnDefinition(Visible = false)]
+		public bool IsDeadlineMissed { get; set; }
 		
 		/// <summary>
 		/// ServiceField is never assigned by either constructor; its column is frozen, unsortable,
@@ -151,5 +196,42 @@
 		[ColumnDefinition(Width = 95, MinWidth = 95, HeaderSort = false, Frozen = true)]
 		[ColumnSettings(fixedPosition: true, hidingDisabled: true)]
 		public string ServiceField { get; set; }
+
+		/// <summary>
+		/// Fills the timing values from the dates already copied into the row, so it has to run
+		/// after the date assignments. Only stored dates are compared, never the current time.
+		/// </summary>
+		private void SetTimings()
+		{
+			// A missing postpone date, or one not after creation, holds nothing back.
+			var handlingStart = PostponeTime > CreationTime ? PostponeTime : CreationTime;
+
+			LifetimeSeconds = GetSecondsBetween(CreationTime, ProcessEndTime);
+			PostponedSeconds = GetSecondsBetween(CreationTime, PostponeTime);
+			HandlingSeconds = GetSecondsBetween(handlingStart, ProcessEndTime);
+			OverdueSeconds = GetSecondsBetween(DeadlineTime, ProcessEndTime);
+			// Compares the dates themselves: an overrun below one second gives zero
+			// OverdueSeconds but is still a miss.
+			IsDeadlineMissed = ProcessEndTime > DeadlineTime;
+		}
+
+		/// <summary>
+		/// Null when either date is missing, zero when end is not after start, otherwise the
+		/// difference with any fraction of a second dropped.
+		/// </summary>
+		private static long? GetSecondsBetween(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null)
+			{
+				return null;
+			}
+
+			if (end.Value <= start.Value)
+			{
+				return 0;
+			}
+
+			return (end.Value - start.Value).Ticks / TimeSpan.TicksPerSecond;
+		}
 	}
 }
